Switching instruments stalls the game. The new background texture is read from Resources in one blocking call inside the switch handler, so nothing else runs until it is in memory. We want a switch during play to keep running, with the previous background staying up until the new one is ready and listeners told at that point. Only the latest switch may win, and a texture assigned directly must not be overwritten by an older load. Screens also need to be able to ask whether a background is still on its way. Startup and the editor should keep applying the background immediately.

The cost sits in `ProfileManager_InstrumentSwitched`. It assigns `CurrentBackground` from `LoadInstrumentBackground(ProfileManager.CurrentInstrument)`, and that method ends in `Resources.Load<Texture2D>`, which returns only when the texture is available. The handler is subscribed to `ProfileManager.InstrumentSwitched`, so whoever raises that event waits for the read as well. A background is probably a large image, which makes this the most expensive thing a switch does here.

Unity offers `Resources.LoadAsync` for this purpose, and the manager is a component, so a coroutine can wait for the request. The handler then only starts the load and returns. When the request is done, the coroutine assigns the texture through the existing `CurrentBackground` setter. I want to go through that setter and not write the backing field, because the setter already decides whether anything really changed and is the one route by which the materials and listeners are told.

I considered loading every instrument's texture up front, which would also remove the stall. It moves the cost to startup and keeps all the textures in memory although only one is displayed. Loading on demand fits the way the manager already works, so I keep that and change only when the result is applied.

Once a load takes several frames, order matters. Suppose the guitar background is up and the player picks piano, then quickly ukulele. Today each switch finishes before the next begins, so the last one always wins. With two requests running, piano could complete after ukulele and replace it. I therefore remember the newest request in `pendingRequest`, and a coroutine whose own request is no longer that one stops without applying anything.

The same rule has to cover direct assignment. The comment above the class tells people to change the background by setting the texture variable, so a screen may do that while a load is running. Today an assignment made after a switch stays in place. To preserve that, the setter forgets the pending request before it compares textures. It has to happen before the comparison: assigning the texture that is already displayed is also a decision to keep it, and an older load must not undo it.

Take guitar displayed and a switch to piano. Under the present lines, `CurrentBackground` is the piano texture by the time the handler returns, and the caller has paid for the whole load. Under the new lines the handler returns with the guitar texture still current and `IsBackgroundLoading` true. At least a frame later the coroutine resumes, the piano texture becomes current, `IsBackgroundLoading` turns false, and `CurrentBackgroundChanged` fires from the setter.

Now take guitar to piano and straight back to guitar. At present that means two blocking loads. In the new flow the second switch replaces the pending piano request with one for guitar, the piano coroutine finds itself outdated and ends, and the guitar result equals the texture already held. The setter skips its work for an equal texture, so the player never sees a flicker and listeners hear nothing, which is right because nothing changed on screen.

A repeated switch to an instrument whose background is already loading should not start over. I keep the path beside the request and return early when it matches. Comparing paths and not instruments is deliberate, since two instruments may well resolve to the same texture.

This does change something callers can notice: reading `CurrentBackground` right after a switch may give the previous texture. `InstrumentBackground` copies `BackgroundManager.CurrentBackground` into its own `texture`. It probably refreshes on `CurrentBackgroundChanged`, in which case it picks up the new texture on arrival, but that subscription still has to be checked. For code that needs to know whether the value is about to be replaced, I expose `IsBackgroundLoading`. The setter clears the pending state first, so a listener that asks during the event gets false.

Startup should not go through the deferred route. `Awake` calls the handler today precisely to have the background in place at once, and a screen opening with no background, or a stale one, would be worse than a wait at that moment. I give `Awake` its own call to `ApplyInstrumentBackground`, which is the old blocking assignment under a name. The class is also marked `ExecuteInEditMode`, and coroutines do not advance dependably outside play mode, so the handler uses that same blocking path whenever `Application.isPlaying` is false.

The awkward part of a coroutine is its owner. Unity refuses to start one on an inactive object and silently stops running ones when the object is deactivated, while the subscription made in `Awake` stays alive. So the handler loads in the background only if `isActiveAndEnabled` holds, and otherwise applies the texture directly as it does today. I check the component's enabled state and not just the object's, because `OnDisable` does not run a second time for a component that is already disabled, and a load started in that state could be abandoned.

For a load interrupted midway I add `OnDisable`, which finishes it with a blocking `Resources.Load` of the remembered path. Dropping it would leave the old instrument's background up with `IsBackgroundLoading` stuck at true, and a later switch to the same path would be ignored as already running. Finishing costs a stall in a rare case, and it leaves the static state correct for anything reading it after the manager is gone. `OnDisable` runs before `OnDestroy` on an active object, so destruction is covered too. With nothing pending the method returns at once.

A missing texture needs no special treatment. `Resources.Load` gives null for it today and that null is assigned; `request.asset as Texture2D` gives null as well and goes through the same setter. `LoadInstrumentBackground` stays public and blocking, since anyone calling it expects a texture back, and its comment now says so.

A play mode test should pin the ordering more than the speed. After a switch, the old texture is still current and `IsBackgroundLoading` is true; some frames later the new one is current and the event has fired once. Two quick switches should end on the second instrument with a single event, and a direct assignment during a load should survive it. Deactivating the manager during a load should leave the new background applied and nothing pending. An edit mode test should confirm that the handler still applies the texture before returning.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 // This Script belongs to the Prefab and needs to stay on the Prefab.
 // It controls the Background colors in the Editor as well as on Runtime.
@@ -8,6 +9,10 @@
 // This Script can be used to get these backgrounds when needed too.
 // When changing the Backgrounds in the Game, simply change the current Texture
 // variable. The Material will then automatically adapt.
+//
+// When the instrument is switched during play, the new background is loaded
+// without blocking the game. The previous background stays current until the
+// new one is ready, then CurrentBackgroundChanged is raised.
 [ExecuteInEditMode]
 public class BackgroundManager : SingletonBehaviour<BackgroundManager> 
 {
@@ -43,8 +48,27 @@
 	//Internal Backing field
 	private static Texture2D currentBackground;
 
+	//The newest background load that has not been applied yet, and the path it loads.
+	//Both are null when nothing is loading.
+	private static ResourceRequest pendingRequest;
+	private static string pendingPath;
+
 	//Action to listen for Background changes
+	//After an instrument switch during play this is raised once the new background
+	//has been loaded, not during the switch itself.
 	public static event Action CurrentBackgroundChanged;
+
+	/// <summary>
+	/// True while the background of a newly selected instrument is still being loaded. Until then
+	/// CurrentBackground returns the previous background.
+	/// </summary>
+	public static bool IsBackgroundLoading
+	{
+		get
+		{
+			return pendingRequest != null;
+		}
+	}
 
 	//Black or Green background to be used in the UI.
 	//Does not change when UI color changes
@@ -76,6 +100,7 @@
 	//Changes when UI color changes and loads based 
 	//on the current instrument
 	//Should not be changed outside this script.
+	//Keeps returning the previous background while a new one is loading.
 	public static Texture2D CurrentBackground
 	{
 		get
@@ -89,6 +114,11 @@
 		}
 		set
 		{
+			// Whatever is set last wins, so a load that is still running must not replace it later.
+			// This also applies if the texture stays the same.
+			pendingRequest = null;
+			pendingPath = null;
+
 			// Unity object comparison. Setting the same texture skips the material update and the
 			// event.
 			if(currentBackground != value)
@@ -114,7 +144,14 @@
 		ProfileManager.InstrumentSwitched += ProfileManager_InstrumentSwitched;
 
 		// Applies the current instrument at once instead of waiting for the first switch.
-		ProfileManager_InstrumentSwitched();
+		// This blocks on purpose, so the first screen never shows up without its background.
+		ApplyInstrumentBackground();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a running load would never be applied.
+		FinishPendingLoad();
 	}
 
 	void OnDestroy()
@@ -128,12 +165,62 @@
     public void ProfileManager_InstrumentSwitched()
 	{
 		//Load and apply the correct Background based on instrument.
+		if(CanLoadInBackground())
+			BeginBackgroundLoad(GetCurrentBackgroundPath(ProfileManager.CurrentInstrument));
+		else
+			ApplyInstrumentBackground();
+	}
+
+	//Loads the background of the current instrument and applies it before returning.
+	private static void ApplyInstrumentBackground()
+	{
 		CurrentBackground = LoadInstrumentBackground(ProfileManager.CurrentInstrument);
 	}
 
+	//Coroutines only run reliably in play mode and on an active object.
+	private bool CanLoadInBackground()
+	{
+		return Application.isPlaying && isActiveAndEnabled;
+	}
+
+	private void BeginBackgroundLoad(string path)
+	{
+		// The same background is already on its way, so let that load finish.
+		if(pendingRequest != null && pendingPath == path)
+			return;
+
+		// Replacing the pending request makes any older load outdated.
+		pendingPath = path;
+		pendingRequest = Resources.LoadAsync<Texture2D>(path);
+
+		StartCoroutine(ApplyWhenLoaded(pendingRequest));
+	}
+
+	private static IEnumerator ApplyWhenLoaded(ResourceRequest request)
+	{
+		yield return request;
+
+		// Another switch or a directly assigned background came in between.
+		if(request != pendingRequest)
+			yield break;
+
+		// The setter clears the pending load, updates the materials and raises the event.
+		CurrentBackground = request.asset as Texture2D;
+	}
+
+	//Completes a running load at once. Does nothing when no load is running.
+	private static void FinishPendingLoad()
+	{
+		if(pendingRequest == null)
+			return;
+
+		CurrentBackground = Resources.Load<Texture2D>(pendingPath);
+	}
+
 	public static Texture2D LoadInstrumentBackground(Instrument currentInstrument)
 	{
-		//Load the correct background based on current instrument
+		//Load the correct background based on the given instrument.
+		//Blocks until the texture is in memory.
 		string path = GetCurrentBackgroundPath (currentInstrument);
 		
 		return Resources.Load<Texture2D> (path);
